When a pharmacy import request is refused, the DTO can only say that its parameters are not valid. Someone who sends a long list of area codes, zip codes or pharmacy ids is not told which entry is wrong, what was expected, or whether there are further bad entries behind the first one. Callers should be able to get a readable description of every problem in a request, naming the list and the value as it was given, and also covering the case where no filter was supplied. The existing yes/no check must keep giving the same answers, and a null entry must still throw.

The validity check answers with a bare bool. It returns false when there are no area codes, zip codes or pharmacy ids and mail order is off, and it returns the same false as soon as any single entry fails its format rule. By then the code knows exactly which list it is in and which value it is holding, and it throws that knowledge away. A caller who wants to explain a refusal would have to repeat the rules somewhere else.

Take AreaCodes with "212" and "12", and ZipCodes with "1234a". Today "212" passes, "12" fails on its length, and the method returns false without ever looking at the zip code. Whoever corrects "12" and tries again is refused a second time, now for the zip code. What I want from the same input is two descriptions, one for '12' under AreaCodes saying that three digits without a leading zero are expected, and one for '1234a' under ZipCodes saying that five digits are expected.

The rules belong in one place. If I left the bool method alone and wrote a second method beside it that builds descriptions, the two copies could drift until one called a request valid while the other listed a problem. So the existing body becomes the method that produces the descriptions, GetValidationErrors, and AreParametersValid simply asks whether there are any.

The obvious form is to fill a list and return it, but that quietly changes the bool method. With AreaCodes of "12" followed by null, the present loop returns false at "12" and never reaches the null. Filling a full list would go on to the null, call Trim on it and throw a NullReferenceException where the caller used to get false. The existing tests rely on a lone null area code throwing, so I can't dodge this by skipping nulls either.

An iterator solves both. GetValidationErrors yields each description as it is found, and AreParametersValid uses Any, which stops after the first one. For "12" then null it gets one description and answers false without touching the null. For a lone null there is nothing to yield before Trim, so the exception comes out of Any and therefore out of AreParametersValid, just as it does now. It also means that the quick answer does no more work on a long list than it did before.

The price of laziness is that calling GetValidationErrors runs nothing by itself. A null entry throws while the result is enumerated, not at the call, and enumerating twice runs the checks twice. I say the first part in the summary comment because it is the one that could surprise somebody. A caller who wants a fixed list can call ToList, and with "12" then null that call does throw, which is consistent with how null entries are treated already.

For the area codes I turn the nested conditions around so that the failing case is the one that yields. The three parts keep their order: length, then TryParse, then the round trip through Convert.ToInt16. With short-circuiting, the conversion still only runs on text that is three characters long and has parsed as an integer, so nothing new can reach it. "012" becomes 12, prints as "12", differs from the input and is refused, which is why the expectation in the message mentions the leading zero.

The comment on that round trip claims that it rejects signs. That holds for "+12", which comes back as "12", but "-12" comes back as "-12" and is accepted. Its mention of a space is also beside the point, because the value is trimmed first. Tightening the rule would turn a true into a false for existing callers, and this work is meant to keep the answers, so I leave the behaviour alone and make the comment say what really happens. Whether a minus sign should be refused is a separate decision.

The zip rule gets the same inversion: five characters, parsable, all digits, with each part negated and joined by or. The pharmacy id condition is already written as the failing case, so only its outcome changes. An empty id fails TryParse, and anything over seven characters fails on length, so "one to seven digits" describes it fairly. When no filter is given I yield one general message and break, since there is no entry to point at.

The messages show the value as the caller supplied it and not the trimmed one, because that is the text they will search for in their request. One small helper builds the sentence so that all three lists read alike. I make the new member a method and not a property on purpose: this is a DTO that uses Newtonsoft.Json attributes, and a public property would probably turn up in its JSON.

The tests should pin down that the mixed example gives exactly two descriptions in the order area code, zip code, that an empty request with mail order off gives one, and that a valid request gives none. They should also cover "12" followed by null: AreParametersValid returns false, while enumerating all the descriptions throws. A case for " 12 " would fix that the untrimmed value is what gets reported. The repository's ImportPharmacy takes this DTO as a parameter, and nothing about its shape as data changes, so that signature is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -22,10 +23,21 @@
 		/// </summary>
 		public	bool	AreParametersValid()
 		{
+			// Any stops at the first problem, so the entries after it are not looked at.
+			return !GetValidationErrors().Any();
+		}
 
+		/// <summary>
+		/// Describes every problem with the parameters: area codes first, then zip codes, then
+		/// pharmacy ids. Empty when the parameters are valid. The checks run while the result is
+		/// enumerated, so a null entry throws only once it is reached.
+		/// </summary>
+		public IEnumerable<string> GetValidationErrors()
+		{
 			if (ArrayIsNullOrEmpty(AreaCodes) && ArrayIsNullOrEmpty(ZipCodes) && ArrayIsNullOrEmpty(PharmacyIds) && !MailOrderEnabled)
 			{
-				return false;
+				yield return "At least one area code, zip code or pharmacy id is needed unless mail order is enabled.";
+				yield break;
 			}
 
 			if (!ArrayIsNullOrEmpty(AreaCodes))
@@ -34,20 +46,14 @@
 				{
 					// A null entry in any array throws here instead of failing validation.
 					var trimmedAreaCode = areaCode.Trim();
-					//Valid if length 3 for and it can be converted in to a 3 digit code
-					if ( trimmedAreaCode.Length == 3 && Int32.TryParse(trimmedAreaCode, out _))
+					//Valid if length 3 and it can be converted in to a 3 digit code
+					// The round trip rejects a plus sign and leading zeros, such as "+12" or "012".
+					// A minus sign survives it, so "-12" is accepted.
+					if (trimmedAreaCode.Length != 3 || !Int32.TryParse(trimmedAreaCode, out _)
+						|| Convert.ToInt16(trimmedAreaCode, 10).ToString() != trimmedAreaCode)
 					{
-                        // The round trip rejects signs and spaces, such as " 12" or "+12", keeping
-                        // exactly three digits.
-                        if (Convert.ToInt16(trimmedAreaCode, 10).ToString() == trimmedAreaCode)
-                        { 
-
-						continue;
-                        }
+						yield return DescribeInvalidValue(nameof(AreaCodes), areaCode, "three digits without a leading zero");
 					}
-
-
-					return false;
 
 
 				}
@@ -60,12 +66,10 @@
 					var trimmedZip = zipCode.Trim();
 
 					//Valid if it is 5 chars long, are all digits and can be converted into 5 digit integer
-					if (trimmedZip.Length == 5 && Int32.TryParse(trimmedZip, out _) && trimmedZip.All(char.IsDigit) )
+					if (trimmedZip.Length != 5 || !Int32.TryParse(trimmedZip, out _) || !trimmedZip.All(char.IsDigit))
 					{
-						continue;
+						yield return DescribeInvalidValue(nameof(ZipCodes), zipCode, "five digits");
 					}
-
-					return false;
 
 
 				}
@@ -81,14 +85,22 @@
 					//Valid if it is 1 to 7 chars long, are all digits and can be converted into an integer
 					if (trimmedId.Length > 7 || !Int32.TryParse (trimmedId, out _) || !trimmedId.All(char.IsDigit))
 					{
-						return false;
+						yield return DescribeInvalidValue(nameof(PharmacyIds), pharmacyId, "one to seven digits");
 					
 
 					}
 				}
 			}
 
-			return true;
+		}
+
+		/// <summary>
+		/// Names the list and shows the value as it was given, before trimming, so that it can be
+		/// found in the request.
+		/// </summary>
+		private string DescribeInvalidValue(string listName, string value, string expected)
+		{
+			return $"{listName}: '{value}' is not valid, expected {expected}.";
 		}
 
         private bool ArrayIsNullOrEmpty(string[] items)
